In the tabular visual editor, a visual can still point at a KPI or a filter that the dashboard no longer has. The editor gives no sign of this: the KPI box selects nothing for it, and the filter box leaves the filter out, or is hidden entirely when the dashboard has no filters. The user can neither see the leftover nor remove it.

Show such leftovers as the applied KPI or as ticked filters, clearly labelled as missing, and let the user clear them there. Once cleared, they should no longer be offered. Visuals without leftovers should behave as they do now.

The editor fills both combo boxes from what the dashboard holds, while the visual holds references by id. Nothing in the binding code checks the visual's references for ones that the dashboard lacks. When a reference on the visual has no counterpart on the dashboard, it simply drops out of sight, although it is still stored on the visual. The purpose here is to make that state visible and give the user a way out of it.

For filters the gap follows directly from the present lines. BindFilters clears the items, and only when Dashboard.Filters.Count is above zero does it bind them, with Dashboard.Filters as the sole source. A reference on the visual to a filter outside that collection therefore gets no item. With no dashboard filters at all the combo is set invisible, so a visual that still carries references offers nothing to untick.

For the KPI the gap is quieter. After the "Select a KPI" placeholder goes in at index 0, that index is selected only if TabularVisual.Kpi is null. A visual whose KPI id matches nothing on the dashboard is not null, so that branch is skipped, and no other entry can stand for the id. The combo probably then shows its first entry anyway, which looks as if no KPI were applied. Choosing the placeholder to clear it probably raises no change event, because it already appears to be chosen.

I considered dropping dead references automatically while binding. That would be shorter, but binding would then alter the visual merely because someone opened the editor, and a filter that is removed and later put back with the same id would lose its place on the visual. An explicit entry leaves the decision with the user. It also fits the existing event handlers, which already know how to release a reference once there is an item to act on.

So the editor needs to know which references are dead. Two small private properties answer that by comparing ids: AppliedKpiIsMissing is true when a KPI is set and no dashboard KPI has its id, and MissingFilters lists the visual's filter references that have no dashboard filter. Both are computed on demand. These collections are probably short, and a remembered answer could go stale whenever the dashboard changes during the request. I use Cast on the dashboard collections so that the query depends only on them being enumerable.

In BindKpis the extra entry belongs after the placeholder, as an alternative to the existing null check. It is appended to the end of the list with the id of the dead reference as its value, and then selected through SelectedIndex, the same way the placeholder is. The branch also makes the combo visible, since a dashboard with no KPIs probably leaves it hidden at that point, and that is a case where the leftover matters most.

In BindFilters each missing reference becomes an item labelled "Missing filter", ticked, with the reference's id as its value. Visibility then depends on either source: the combo stays hidden only if the dashboard has no filters and the visual has no missing ones. The existing comment says that the combo is hidden and left empty with no dashboard filters, which stops being true, so it has to be reworded along with the code. The opening description of the file gains a few lines for the same reason.

Take a dashboard with one filter A and a visual that refers to A and to a deleted filter B. Under the present lines the combo has one item, A, and B is applied without a trace. Under the new lines it has two items, A and a ticked "Missing filter" whose value is B's id. If A is deleted as well, the present code sees a count of 0 and hides the combo, whereas the new code shows two ticked "Missing filter" items.

For the KPI, take a dashboard with KPIs X and Y and a visual that refers to a deleted Z. Today the list is the placeholder, X and Y, with SelectedIndex never set by this block. Afterwards it is the placeholder, X, Y and "Missing KPI", and the last one, index 3, is selected. With no KPIs on the dashboard the list is the placeholder and "Missing KPI", with index 1 selected, and the combo is visible.

Clearing goes through the handlers that are there already. Unticking a missing filter reaches the branch that finds the reference by id with Single and removes it, and picking the placeholder sets the KPI to null. What remains is the entry itself: left in the list, it would let the user tick a dead filter again and put the bad reference back. The lists therefore need another bind after a dead reference is released.

I do not want to rebind inside the checked handler. BindFilters clears the items, and the combo may still be working through several changed items in the same postback, so clearing them under it could lose or break the later events. Instead each handler raises a flag, and OnPreRender performs the bind once the events are over. The bind methods lower their own flag, so a bind that happens earlier for another reason, such as a dashboard change, makes the deferred one unnecessary.

The flags are raised only when the released reference really is missing. In the KPI handler the test has to run before the assignment, because afterwards the old reference is gone. In the filter handler it runs just before Remove, on the reference that Single returned. Unticking an ordinary filter or switching between two existing KPIs raises no flag, so no additional bind happens on those paths, and a visual without dead references gets the same entries and visibility as now.

Two limits are worth stating. Several missing filters share one label, because the reference is only used here for its id and a raw id would tell the user little; their values still differ, so each can be unticked on its own. It also remains to be checked whether some other part of the program removes references when a dashboard element is deleted. If it does so after the collection event has already triggered a bind, a missing entry could appear until the next bind.

Tests should pin down the lists and the visual together. One case binds a visual with a live and a dead filter and expects both items ticked, then unticks the dead one and expects only the live reference and one item after pre-render. Another has no dashboard filters and one dead reference and expects a visible combo. For the KPI, a dead reference should be selected, and choosing the placeholder should leave Kpi null with the missing entry gone. A last case without dead references should show the same entries as today, with the filter combo hidden when there are no filters.

@@ -4,6 +4,9 @@
  * dashboard collection and filter-rename events, so each list rebinds when the dashboard changes
  * during the request. Repeater commands and combo events write straight into TabularVisual, and
  * repeater edits rebind so row indexes keep matching Details.
+ * A KPI or filter that the visual still refers to but the dashboard no longer has is listed as a
+ * missing entry, so the user can see and clear it. Once cleared, the entry goes away in
+ * OnPreRender.
  */
 namespace SelleZo.Sequence.Analytics.Design
 {
@@ -18,6 +21,34 @@
 
 	public partial class TabularVisualEditorForm : SelleZo.Sequence.Analytics.Design.SpecificTypeVisualEditorFormBase
 	{
+		private const string MissingKpiText = "Missing KPI";
+		private const string MissingFilterText = "Missing filter";
+
+		// Raised when a missing reference is dropped, lowered by the matching bind method.
+		private bool kpisNeedRebinding;
+		private bool filtersNeedRebinding;
+
+		// True when the visual refers to a KPI that the dashboard does not have.
+		private bool AppliedKpiIsMissing
+		{
+			get
+			{
+				return this.TabularVisual.Kpi != null
+					&& !Dashboard.Kpis.Cast<Kpi>().Any(kpi => this.TabularVisual.Kpi.ToId == kpi.Id);
+			}
+		}
+
+		// The visual's filter references that match no filter of the dashboard.
+		private List<FilterReference> MissingFilters
+		{
+			get
+			{
+				return this.TabularVisual.Filters
+					.Where(f => !Dashboard.Filters.Cast<Filter>().Any(filter => f.ToId == filter.Id))
+					.ToList();
+			}
+		}
+
 		/// <summary>
 		/// Casts the base Visual, so it throws InvalidCastException if a different visual type is
 		/// assigned.
@@ -63,6 +94,17 @@
 			{
 				this.Initialized = true;
 			}
+
+			// Rebinding clears the combo items, so it waits until the combo events of this request
+			// are over.
+			if (this.kpisNeedRebinding)
+			{
+				this.BindKpis();
+			}
+			if (this.filtersNeedRebinding)
+			{
+				this.BindFilters();
+			}
 		}
 
 		protected void OnSeriesFieldsRepeaterItemCommand(object source, RepeaterCommandEventArgs e)
@@ -115,6 +157,12 @@
 
 		protected void OnKpiToApplyComboBoxSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
 		{
+			// Checked before the assignment below replaces the missing reference.
+			if (this.AppliedKpiIsMissing)
+			{
+				this.kpisNeedRebinding = true;
+			}
+
 			// The placeholder item carries Guid.Empty, which maps to no KPI.
 			if (e.Value != Guid.Empty.ToString())
 			{
@@ -148,6 +196,11 @@
 			{
 				// Single throws unless exactly one reference with this id exists.
 				var filterReference = TabularVisual.Filters.Single(f => f.ToId == filterId);	
+				if (this.MissingFilters.Contains(filterReference))
+				{
+					// Its entry must not stay behind, or the user could check it again.
+					this.filtersNeedRebinding = true;
+				}
 				TabularVisual.Filters.Remove(filterReference);
 			}
 		}
@@ -213,6 +266,15 @@
             {
                 KpiToApplyComboBox.SelectedIndex = 0;
             }
+            else if (this.AppliedKpiIsMissing)
+            {
+                // Shown even if the dashboard has no KPIs, so the reference can be cleared.
+                this.KpiToApplyComboBox.Items.Add(new RadComboBoxItem(MissingKpiText, this.TabularVisual.Kpi.ToId.ToString()));
+                this.KpiToApplyComboBox.SelectedIndex = this.KpiToApplyComboBox.Items.Count - 1;
+                this.KpiToApplyComboBox.Visible = true;
+            }
+
+            this.kpisNeedRebinding = false;
 		    
 		}
 		
@@ -220,17 +282,25 @@
 		{
 			this.FilterToApplyComboBox.Items.Clear();
 
-			// With no dashboard filters the combo is hidden and left empty.
 			if (Dashboard.Filters.Count > 0)
 			{
 				this.FilterToApplyComboBox.DataSource = Dashboard.Filters;
 				this.FilterToApplyComboBox.DataBind();
-				this.FilterToApplyComboBox.Visible = true;
-			}
-			else
-			{
-				this.FilterToApplyComboBox.Visible = false;
-			}
+			}
+
+			// Added after data binding, so missing filters follow the dashboard's own.
+			var missingFilters = this.MissingFilters;
+			foreach (var missingFilter in missingFilters)
+			{
+				var item = new RadComboBoxItem(MissingFilterText, missingFilter.ToId.ToString());
+				this.FilterToApplyComboBox.Items.Add(item);
+				item.Checked = true;
+			}
+
+			// With neither dashboard filters nor missing ones the combo is hidden and left empty.
+			this.FilterToApplyComboBox.Visible = Dashboard.Filters.Count > 0 || missingFilters.Count > 0;
+
+			this.filtersNeedRebinding = false;
 			
 		}
 	}
